Changing music is always a hard cut: the old track stops dead and the new one starts at full music volume in the same call, which is jarring between scenes. We want music changes to cross-fade, with a length that can be set on the audio manager in the inspector. With no length set, everything must behave as it does today. Moving the volume slider during a fade must not break it, going back to a track that is still fading out should bring it back up smoothly, and fades should keep running while the game is paused. Sound effects stay unfaded.

PlayMusic walks the entries once. Every BGM entry whose name differs gets StopAll, and every entry whose name matches gets Play. StopAll calls Stop on each held source, so the outgoing music ends at whatever point its waveform happens to be. Play gives a BGM source the whole of Audio.Manager.musicVol before starting it, so the incoming music arrives at full level. Nothing in between could soften the change.

With musicVol at 0.8, asking for a second track today takes the first from 0.8 to silence and the second from silence to 0.8 within one call. With a two second fade, I want the first to be at 0.6 and the second at 0.2 after half a second, then both at 0.4 after one second, and the change complete after two.

The obvious approach is to write to AudioSource.volume over time from outside. The trouble is UpdateVol, which assigns musicVol outright to every held source of a BGM entry. Its own comment says that moving either slider does this, so even a sound effects slider would snap a half-faded track back to full. Any fade that lives only in the source's volume is lost at the first slider movement.

So the fade has to be a factor of its own, kept beside the stored level and multiplied with it wherever the volume is worked out. There are two such places, the BGM case in Play and the BGM case in UpdateVol. Once both use the product, the slider and the fade stop competing. If musicVol drops from 0.8 to 0.4 half a second into that two second fade, the outgoing source goes to 0.3 and the incoming one to 0.1, and both carry on from there.

I keep that factor on the Soundtracks entry rather than on each source. StopAll and UpdateVol already treat an entry's sources as a group, and PlayMusic decides per entry, so one value per entry fits. The class is marked serializable because its entries are filled in by hand, and fade progress has no business in a prefab, so the two new fields are private and excluded from serialization. They start at full level with no movement.

The movement is a signed speed in level per second: positive rises, negative falls, zero means nothing is happening. A speed makes repeated requests harmless. Asking again for the same track in the middle of a change sets the same speeds again and does not restart anything from the top, which a stored start time and duration would need extra care to avoid.

Going back to a track that is still fading out is the case I care about most. After half a second of a two second fade the first track is at level 0.75. Asking for it again finds it still sounding, keeps 0.75 and turns the speed to plus 0.5 per second, so it is full again half a second later. The other track, at 0.25, falls to zero in the same half second. Only an entry with nothing sounding begins its rise at zero.

That check has to come before Play, since Play sets the volume of a new source and starts it at once. If the level were dropped to zero afterwards, the new source would begin at full volume until the next step. With the level settled first, its very first volume is already zero and the fade begins in silence.

When a falling entry reaches zero it goes through StopAll, so its sources end up stopped just as they are now, only later. StopAll also has to clear the fade. Otherwise an entry that had faded out would remember level zero, and playing the same BGM entry through PlaySound, which knows nothing of fades, would start it inaudibly. Putting the reset in StopAll covers a hard stop in the middle of a fade as well.

The reset puts the volume of the held sources back after they have stopped. The sources come from a pool, and the comment in Play notes that a type it does not handle leaves a source at the volume it already had. A source handed back at zero volume could then make some later clip silent. Restoring it only when the level is not already full means ordinary stops, including those of sound effects, write no volumes at all.

For the clock I step the entries from an Update on Audio instead of running a coroutine per change. Overlapping changes are normal here, with a third track requested while the first two are still moving, and a single loop over the entries handles that without tracking which coroutine to cancel. I use unscaled time, because a pause made by setting timeScale to zero would otherwise leave two tracks hanging half mixed. The cost is that a long frame, such as a heavy scene load, can swallow part of a fade.

The length becomes a public number on Audio next to the two volume levels, with a default of zero. Zero or less takes the old route: the differing entries are stopped at once and the matching one is played at full level. Existing prefabs therefore keep their hard cut until somebody sets a value. The many skill scripts that call PlaySound are not affected, and entries that are not BGM but match a name given to PlayMusic are still simply played.

One limitation stays. The present comment on PlayMusic says that stopped BGM sources are not released and keep counting toward their limit. TrackListener calls RemoveTrack on the manager, so it is probably what frees them once they stop. Between the end of a fade and that release, a request for the same track can still start nothing when its limit is one. That holds today after a hard stop too, and I leave it alone because it concerns pooling and not the transition.

A test should pin the zero case first: one call stops the old source and starts the new one at exactly musicVol. Then, with a length of two seconds and musicVol at 0.8, stepping the entries by half a second should give 0.6 and 0.2, and a total of two seconds should leave the old source stopped and the new one at 0.8. I would add a level change in the middle of a fade, a return to the outgoing track at 0.75, and a name that matches nothing, which should fade the current music down to silence.

@@ -17,6 +17,12 @@
 	public bool isLoop, playOnAwake;
 	public float pitch = 1;
 	public int limit = 1;
+	// Fade shared by all sources of this entry: the level scales the music volume, and the speed is
+	// its signed change per second, zero when no fade is running.
+	[System.NonSerialized]
+	private float fadeLevel = 1f;
+	[System.NonSerialized]
+	private float fadeSpeed = 0f;
 
 	public void Play(){
 		// A new source starts only while fewer than limit are held; at the cap the call does
@@ -30,11 +36,11 @@
 			this.audioSource[this.audioSource.Count-1].clip = this.audioClip;
 			this.audioSource[this.audioSource.Count-1].loop = this.isLoop;
 			this.audioSource[this.audioSource.Count-1].playOnAwake = this.playOnAwake;
-			// BGM takes the music level, while None and Effect share the sound level; any other
-			// type leaves the source at the volume it already had.
+			// BGM takes the music level scaled by the fade, while None and Effect share the sound
+			// level; any other type leaves the source at the volume it already had.
 			switch(this.trackType){
 				case TrackType.BGM :
-					this.audioSource[this.audioSource.Count-1].volume = Audio.Manager.musicVol;
+					this.audioSource[this.audioSource.Count-1].volume = Audio.Manager.musicVol * this.fadeLevel;
 					break;
 				case TrackType.None :
 				case TrackType.Effect :
@@ -54,13 +60,14 @@
 
 	/// <summary>
 	/// The level is picked by this entry's own trackType, not by the argument, so moving either
-	/// slider rewrites every held source with the current level for its type.
+	/// slider rewrites every held source with the current level for its type. Music is also scaled
+	/// by the entry's fade, so a slider moved during a fade does not cancel it.
 	/// </summary>
 	public void UpdateVol (TrackType tType){
 		for(int i = 0; i < this.audioSource.Count ; i++){
 			switch(this.trackType){
 				case TrackType.BGM :
-                    this.audioSource[i].volume = Audio.Manager.musicVol;
+                    this.audioSource[i].volume = Audio.Manager.musicVol * this.fadeLevel;
 					break;
 				case TrackType.None :
 				case TrackType.Effect :
@@ -73,6 +80,70 @@
 	public void StopAll(){
 		for(int i = 0; i < this.audioSource.Count ; i++){
 			this.audioSource[i].Stop ();
+		}
+		this.ResetFade ();
+	}
+
+	/// <summary>
+	/// Plays the entry and raises it to full level over the given seconds, or at once for zero or
+	/// less. An entry that is still sounding continues from the level it has.
+	/// </summary>
+	public void FadeIn(float seconds){
+		if (seconds <= 0f) {
+			this.ResetFade ();
+		}
+		else {
+			if (!this.IsPlaying ()) {
+				this.fadeLevel = 0f;
+			}
+			this.fadeSpeed = 1f / seconds;
+		}
+		// The level is settled first, because Play uses it for the volume of a new source.
+		this.Play ();
+	}
+
+	/// <summary>
+	/// Lowers the entry to silence over the given seconds and then stops it, or stops it at once
+	/// for zero or less.
+	/// </summary>
+	public void FadeOut(float seconds){
+		if (seconds <= 0f || !this.IsPlaying ()) {
+			this.StopAll ();
+		}
+		else {
+			this.fadeSpeed = -1f / seconds;
+		}
+	}
+
+	public void StepFade(float deltaTime){
+		if (this.fadeSpeed == 0f)
+			return;
+
+		this.fadeLevel = Mathf.Clamp01 (this.fadeLevel + this.fadeSpeed * deltaTime);
+		if (this.fadeSpeed < 0f && this.fadeLevel <= 0f) {
+			this.StopAll ();
+			return;
+		}
+		if (this.fadeSpeed > 0f && this.fadeLevel >= 1f) {
+			this.fadeSpeed = 0f;
+		}
+		this.UpdateVol (this.trackType);
+	}
+
+	private bool IsPlaying(){
+		for(int i = 0; i < this.audioSource.Count ; i++){
+			if (this.audioSource[i].isPlaying)
+				return true;
+		}
+		return false;
+	}
+
+	// Also restores the volume of held sources, so none goes back to the pool faded down.
+	private void ResetFade(){
+		this.fadeSpeed = 0f;
+		if (this.fadeLevel != 1f) {
+			this.fadeLevel = 1f;
+			this.UpdateVol (this.trackType);
 		}
 	}
 
@@ -110,6 +181,10 @@
 	private static Audio manager;
 	public AudioListener audioListener;
 	public float musicVol, soundVol;
+	/// <summary>
+	/// Length in seconds of the cross-fade made by PlayMusic; zero or less switches at once.
+	/// </summary>
+	public float musicFade = 0f;
 	public List<Soundtracks> Soundtracks = new List<Soundtracks>();
 	public delegate void UpdateVol (TrackType tType);
 	/// <summary>
@@ -170,19 +245,30 @@
 	}
 
 	/// <summary>
-	/// Stops every BGM entry whose name differs, then plays each entry of any type whose name
-	/// matches. Stopped BGM sources are not released, so they keep counting toward their limit.
+	/// Over musicFade seconds, fades out every BGM entry whose name differs and fades in each BGM
+	/// entry whose name matches; a matching entry of another type is simply played. Stopped BGM
+	/// sources are not released here, so they keep counting toward their limit.
 	/// </summary>
 	public void PlayMusic(string musicName){
 		for(int i = 0 ; i < this.Soundtracks.Count ; i++){
 			if(this.Soundtracks[i].trackType == TrackType.BGM){
-				if(musicName != this.Soundtracks[i].trackName){
-					this.Soundtracks[i].StopAll();
+				if(musicName == this.Soundtracks[i].trackName){
+					this.Soundtracks[i].FadeIn(this.musicFade);
 				}
-			}
-			if(musicName == this.Soundtracks[i].trackName){
+				else{
+					this.Soundtracks[i].FadeOut(this.musicFade);
+				}
+			}
+			else if(musicName == this.Soundtracks[i].trackName){
 				this.Soundtracks[i].Play();
 			}
+		}
+	}
+
+	public void Update () {
+		// Unscaled time keeps a fade moving while the game is paused through timeScale.
+		for(int i = 0 ; i < this.Soundtracks.Count ; i++){
+			this.Soundtracks[i].StepFade(Time.unscaledDeltaTime);
 		}
 	}
 
